Macro scripts can only start timers that repeat. A script that wants one delayed action, such as a retry in five seconds, must kill the timer from inside its own callback, and a busy engine can still let the action run twice.

Please give scripts SetTimerOnce, taking the same arguments as SetTimerEx, which calls the named function a single time. KillTimer should cancel it while pending, and the callback should be able to reuse the id. Its warnings should carry its own name. A late tick from a replaced timer must no longer trigger the replacement. SetTimerEx keeps repeating.

The script has one way to schedule work, SetTimerEx, which is bound in the constructor next to KillTimer. Its own comment says that System.Timers.Timer repeats by default, and the setup code fills in Elapsed, Interval and Id and then enables the timer without touching AutoReset. Every timer a macro starts therefore runs until something kills it. For polling that is right, but for a delayed action it is the wrong shape.

The workaround is to call KillTimer as the first thing in the callback, and it has a hole. OnTimer copies the callback name and param under the timer lock, releases that lock and only then calls into the script, and the comment above it says that later ticks wait on the engine lock. Once a tick has copied the name, killing the timer does not call it back. The script has no means of closing that gap, because the copying happens before any script code runs.

Take SetTimerEx(7, 200, "Retry", p) while another callback keeps the engine busy for 500 ms. Ticks at about 200 ms and 400 ms both find entry 7, both copy "Retry", and both wait. When the engine is free, the first Retry(7, p) kills timer 7, and the second Retry(7, p) runs anyway. With SetTimerOnce(7, 200, "Retry", p) the timer raises Elapsed once, so there is only one tick to wait and Retry(7, p) runs once.

I want a separate script function and not an extra argument on SetTimerEx. The existing binding is an Action of int, int, string and object, and existing macros pass four values. Adding a fifth parameter would make those calls depend on how Jint fills in a missing argument for a delegate, which I would have to check. A second name with the same four arguments leaves the old binding exactly as it is and reads clearly in a macro.

The two functions differ only in whether the timer repeats, so I make both of them thin and move the checks and the setup into a shared StartTimer. It takes the script-visible function name, because the two warnings currently have SetTimerEx written into their text. SetTimerEx(4, 0, "Retry", p) still logs "ServerMacroManager.SetTimerEx: invalid delay value: 0", and the same call through SetTimerOnce logs the same sentence with its own name in it. A macro author then sees which call to correct.

For the one-shot state itself I rely on AutoReset, which the framework timer already has. A flag on TimerInfo would say the same thing a second time and could drift from what the timer really does. MyTimer derives from Timer, and OnTimer already casts the sender to it, so the handler can ask the sender directly. I set AutoReset before Enabled, in keeping with the comment that enabling comes last. For SetTimerEx the value is true, which is the default it has today.

The entry has to go away when a one-shot fires. Otherwise the dictionary would keep a dead timer under that id, and a later KillTimer would appear to succeed on something that had already run. I remove it in OnTimer under the same lock that reads it, before the script is called. The order matters: if the removal came after the callback, a callback that set the same id again would have its new timer's entry thrown away, and that timer would then fire and find nothing.

That removal makes an existing weakness more serious. OnTimer looks up the entry by id only, so a tick from an old timer that is held up while its id is reused finds the newer entry. Suppose timer 3 calls "Poll", and the script replaces it with SetTimerEx(3, 60000, "Report", q) while a Poll tick is waiting for the timer lock. Under the present lines that tick reads "Report" and calls Report(3, q) immediately, a minute early.

If the replacement were a one-shot, a removal based on the id alone could be worse: the stale tick might drop the new entry, and the proper tick a minute later would find nothing. So the handler now also requires that the stored TheTimer is the very object that raised the event. In the example the stored timer is the new one and the sender is the old one, so callbackMethodName stays null and nothing is called. I apply this to repeating timers too, since an early call to the wrong function is no more useful there.

A very short delay deserves a thought, because the timer is enabled one line before it is stored in m_Timers. With a delay of 1 ms the tick may arrive on another thread before the assignment. The setup holds the timer lock, which I note in the comment on StartTimer, so OnTimer waits and then finds the entry. That matters more for a one-shot than for a repeating timer, as there is no next tick to make up for a lost one.

Some limits remain, and I want them understood. KillTimer cancels a one-shot only until its tick has taken the entry; after that the call is already on its way, even if it is still waiting for the engine. Killing an id whose one-shot has fired counts as an unknown id and logs the usual warning, so I say so in the comment on KillTimer. A macro that already defines its own SetTimerOnce probably overrides the new global, which still has to be checked against Jint.

Tests should pin down that SetTimerOnce with a short delay calls its function once with the id and param, and not again after several more intervals. They should also cover a kill before the delay ends, a callback that sets its own id again and gets a second call, and a SetTimerEx timer that still ticks repeatedly. The stale tick is best tested by raising OnTimer with a replaced timer as the sender, since the real race is hard to time. Finally, both rejected-argument warnings should be compared for each function name.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Keyed by the id the script chose; the dictionary itself is the lock object for all timer
-        /// state.
+        /// state. A repeating timer stays here until it is killed, a one-shot timer only until it
+        /// fires.
         /// </summary>
         private Dictionary<int, TimerInfo> m_Timers = new Dictionary<int, TimerInfo>();
 
@@ -85,6 +86,7 @@
             m_jintEngine.DisableSecurity();
             // Each SetFunction binds a script-visible global name to the private method beside it.
             m_jintEngine.SetFunction("SetTimerEx", new Action<int, int, string, object>(SetTimerEx));
+            m_jintEngine.SetFunction("SetTimerOnce", new Action<int, int, string, object>(SetTimerOnce));
             m_jintEngine.SetFunction("KillTimer", new Action<int>(KillTimer));
             // Uses Jint's own delegate type here because this function returns the subscription id
             // to the script.
@@ -101,21 +103,41 @@
         }
 
         /// <summary>
-        /// Rejects an empty callback name or a delay of zero or less; reusing an id replaces the
-        /// old timer. System.Timers.Timer repeats by default, so SetTimerEx(1, 1000, "Tick", p)
-        /// calls Tick(1, p) about every second until KillTimer(1).
+        /// Starts a repeating timer: SetTimerEx(1, 1000, "Tick", p) calls Tick(1, p) about every
+        /// second until KillTimer(1).
         /// </summary>
         private void SetTimerEx(int timerID, int delay, string callbackMethodName, object param)
         {
+            StartTimer("SetTimerEx", timerID, delay, callbackMethodName, param, true);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer: SetTimerOnce(1, 1000, "Tick", p) calls Tick(1, p) a single time
+        /// after about a second. KillTimer(1) before it fires cancels the call. The id is free
+        /// again when Tick runs, so Tick itself may set a new timer with it.
+        /// </summary>
+        private void SetTimerOnce(int timerID, int delay, string callbackMethodName, object param)
+        {
+            StartTimer("SetTimerOnce", timerID, delay, callbackMethodName, param, false);
+        }
+
+        /// <summary>
+        /// Shared by the timer functions above; functionName is the one the script called and is
+        /// used in the warnings. Rejects an empty callback name or a delay of zero or less; reusing
+        /// an id replaces the old timer, whichever kind it was. The setup holds the timer lock, so
+        /// even a very early tick finds its entry stored.
+        /// </summary>
+        private void StartTimer(string functionName, int timerID, int delay, string callbackMethodName, object param, bool repeat)
+        {
             if (string.IsNullOrEmpty(callbackMethodName))
             {
-                LogWarning("ServerMacroManager.SetTimerEx: null or empty callback method name");
+                LogWarning("ServerMacroManager." + functionName + ": null or empty callback method name");
                 return;
             }
 
             if (delay <= 0)
             {
-                LogWarning("ServerMacroManager.SetTimerEx: invalid delay value: " + delay);
+                LogWarning("ServerMacroManager." + functionName + ": invalid delay value: " + delay);
                 return;
             }
 
@@ -134,6 +156,9 @@
                 timerInfo.TheTimer.Elapsed += OnTimer;
                 timerInfo.TheTimer.Interval = delay;
                 timerInfo.TheTimer.Id = timerID;
+                // With AutoReset off the timer raises Elapsed once and then stops; OnTimer reads
+                // the same property to tell the two kinds apart.
+                timerInfo.TheTimer.AutoReset = repeat;
                 // Enabled last, once name, param and id are stored.
                 timerInfo.TheTimer.Enabled = true;
                 m_Timers[timerID] = timerInfo;
@@ -142,7 +167,8 @@
 
         /// <summary>
         /// Disables the timer before removing its entry; a tick already in flight then finds no
-        /// entry in OnTimer and calls nothing.
+        /// entry in OnTimer and calls nothing. A one-shot timer that has fired has no entry any
+        /// more, so killing it logs the same warning as an unknown id.
         /// </summary>
         private void KillTimer(int timerID)
         {
@@ -419,6 +445,7 @@
         /// <summary>
         /// Reads the entry under the timer lock, then calls the script outside it on the timer's
         /// thread. A slow callback can overlap later ticks, which then wait on the engine lock.
+        /// A late tick from a timer that has been replaced under the same id calls nothing.
         /// </summary>
         private void OnTimer(Object sender, EventArgs e)
         {
@@ -428,10 +455,19 @@
 
             lock (m_Timers)
             {
-                if (m_Timers.ContainsKey(myTimer.Id))
-                {
-                    callbackMethodName = m_Timers[myTimer.Id].CallbackMethodName;
-                    param = m_Timers[myTimer.Id].Param;
+                TimerInfo timerInfo;
+                // The id alone is not enough: it may belong to a newer timer by now.
+                if (m_Timers.TryGetValue(myTimer.Id, out timerInfo) && timerInfo.TheTimer == myTimer)
+                {
+                    callbackMethodName = timerInfo.CallbackMethodName;
+                    param = timerInfo.Param;
+
+                    // Removed before the callback runs, so that a timer the callback sets with
+                    // the same id is kept.
+                    if (!myTimer.AutoReset)
+                    {
+                        m_Timers.Remove(myTimer.Id);
+                    }
                 }
             }
 
